The S.M.A.R.T. attribute list forgets its sort order whenever the screen is opened again. Each visit starts at Id ascending, even if the user last sorted by raw value or threshold. The chosen column and direction should be remembered between visits, the same way the temperature unit is.

Today the sort column and direction live only in the `sort` and `sortDirection` auto-properties. Both start at 0, so the first order is Id ascending. `Sort` records them after a successful sort, and `ReloadAttributes` replays them, so the order survives reloads within one view model. The program creates a fresh `SMARTViewModel` each time the side view opens it, so that state is thrown away and the user's choice resets on every visit. The screen already keeps its other preferences (`TempFormat`, `UsageSmart`, the splash flag) in the registry through `RegistryHelper`, so the sort should be stored the same way.

I will give both auto-properties initializers that read "SmartSortColumn" and "SmartSortDirection" with a default of 0. A static call in a property initializer is legal, and it covers both constructors without repeating code in each. The direction is read so that only 1 means Descending and anything else means Ascending. An odd stored number then cannot become an undefined enum value. An unknown column tag needs no guard, because `Sort` already sends it to the name-ascending default branch.

`Sort` is called with the saved values on every `ReloadAttributes` that has a disk selected, and reloads happen often. So I will write to the registry only when the tag or direction really changes. I compute that before the fields are overwritten, and I do the save after the new collection is published. That way a registry failure, swallowed by the existing catch, cannot stop the sort from showing. A failed sort still returns before anything is saved. The comment above the properties says both start at 0, which is no longer always true, so I will reword it. The view's header arrow probably keeps its own direction state, and that still has to be checked.

Example: the user sorts by tag 4 descending. Today, reopening the screen shows Id ascending. With the change, 4 and 1 are stored, the new view model starts with sort 4 and Descending, and the first reload orders by RawValue descending. On a clean machine both values are absent, the order stays Id ascending, and the reload's Sort(0, Ascending) writes nothing. A test should check that the values round-trip, and that repeated reloads with an unchanged order do not write.

@@ -567,11 +567,13 @@
 
         /// <summary>
         /// The last column tag and direction passed to Sort. ReloadAttributes reuses them so the
-        /// order survives reloads. Both start at 0, and 0 is ListSortDirection.Ascending, so the
-        /// first order is Id ascending.
-        /// </summary>
-        int sort { get; set; }
-        ListSortDirection sortDirection { get; set; }
+        /// order survives reloads. They start from the registry values "SmartSortColumn" and
+        /// "SmartSortDirection", which Sort writes, so the order also survives reopening the
+        /// screen. When the values are absent both start at 0, so the first order is Id ascending.
+        /// </summary>
+        int sort { get; set; } = RegistryHelper.GetIntValue("SmartSortColumn", 0);
+        ListSortDirection sortDirection { get; set; } =
+            RegistryHelper.GetIntValue("SmartSortDirection", 0) == 1 ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
         /// <summary>
         /// Sorts a copy of SmartAttrSource by one column and then publishes it as a new collection.
@@ -741,6 +743,7 @@
 
                 // These are recorded only after a successful sort, so the next ReloadAttributes
                 // repeats this order.
+                bool orderChanged = sort != tag || sortDirection != direction;
                 sort = tag;
                 sortDirection = direction;
 
@@ -750,6 +753,14 @@
                 SmartAttrSource.Clear();
                 SmartAttrSource = new ObservableCollection<SmartAttributeWrapper>(l);
                 OnPropertyChanged("SmartAttrSource");
+
+                // ReloadAttributes calls Sort with the saved order on every reload, so the
+                // registry is written only when the order actually changes.
+                if (orderChanged)
+                {
+                    RegistryHelper.SaveIntValue(tag, "SmartSortColumn");
+                    RegistryHelper.SaveIntValue((int)direction, "SmartSortDirection");
+                }
             }
             catch (Exception) { }
         }
